The options panel hands the resolution and antialiasing rows whatever index the saved settings hold, without checking it against the entries those rows can show. The resolution list comes from the current display, so a settings file written on another monitor, or after the reported list changed, can hold an index past the end. An index out of range can also reach the antialiasing row. Then the panel shows a wrong entry or fails. Out-of-range stored values should show a sensible entry instead. For resolution, that is the one the screen is using now, and for antialiasing it is "off". The saved value should stay untouched unless the player changes the row.

Right now RefreshRowsData already defends the language row. It looks the stored locale up in languageOptions and falls back to index 0 when there is no match. It leaves newSettings.language alone, so the setting changes only when the player picks another language. The resolution and antialiasing rows get no such care. They receive newSettings.resolution and newSettings.antialiasing as currentSelectionIdx unchecked. The row probably indexes optionKeys with that value, so an out-of-range index either throws when the row redraws or shows nothing sensible.

Resolution is the likelier case. resOptions is rebuilt in BuildResolutionList from Screen.resolutions on every Awake, and the comment there already admits that a stored index shifts when the reported list changes. If settings were saved on a display that reported 12 modes and the game now runs on one that reports 4, a stored resolution of 9 points past the end of a four-entry array. There is a second, nastier case. Some platforms report an empty Screen.resolutions, which leaves resOptions with zero entries. Then every stored index is out of range, even 0, and the row has nothing to show at all.

Antialiasing is the same problem on a smaller scale. antialiasingOptions has 8 entries, so valid indices run from 0 to 7. A stored value of 8 or more, or anything negative, would reach the row unchecked.

I want the fallback to mirror the language row exactly. RefreshRowsData computes a display index and falls back only when the stored one is outside the array. It leaves newSettings untouched. If the player never touches the row, Save writes back what was stored, just as it does for an unknown language. I considered clamping the stored resolution to the last valid index instead. But "last valid" is an arbitrary mode, and the list is probably sorted ascending, so it would show the largest mode whatever the game is running at. Showing the mode the screen is using right now is honest. If the player then confirms it, they get what they already see.

To find that mode I compare labels rather than indices. I build the label for Screen.currentResolution the same way the list entries are built and look it up in resOptions. Matching by index in Screen.resolutions would be fragile, because Screen.resolutions could differ from the array built in Awake. I move the width, height and refresh-rate formatting into one small method so the list and the lookup can never format differently. If no entry matches, for example because the desktop refresh rate is not among the listed modes, I fall back to the last entry. For antialiasing the natural fallback is 0, which reads "off".

For the empty-list case, BuildResolutionList adds the current resolution when Screen.resolutions yields nothing. That way the row always has at least one entry, and the fallback lookup then finds it at index 0. The resOptions field comment stays accurate, because the "normal" and "half" placeholders are still replaced in Awake. The comment above the Add call still describes the entry format correctly.

Two examples. Take four reported modes with the screen at the third, "1920x1080 @60Hz", and a stored resolution of 9. Today the row gets currentSelectionIdx 9 for a four-entry list. After the fix it gets 2 and shows "1920x1080 @60Hz", while newSettings.resolution stays 9. Take an empty Screen.resolutions and a stored 0. Today resOptions is empty and index 0 is already out of range. After the fix resOptions holds the single current-mode label and the row gets 0. A stored antialiasing of 11 moves from 11 to 0, "off"; a stored 3 stays 3.

A test should pin down several things. An in-range resolution or antialiasing index passes through unchanged. Out-of-range values on either side of the array map to the current-mode index and to 0. An empty reported list still yields one entry. Opening and cancelling the panel must leave the stored indices exactly as they were.

@@ -101,9 +101,34 @@
         {
             // Each entry reads like 1920x1080 @60Hz; a stored resolution index points into this
             // list, so it shifts if the reported list changes.
-            resolutions.Add(Screen.resolutions[i].width + "x" + Screen.resolutions[i].height + " @" + Screen.resolutions[i].refreshRate + "Hz");
+            resolutions.Add(ResolutionLabel(Screen.resolutions[i]));
+        }
+        // Some platforms report no resolutions at all; fall back to the one the screen is using so
+        // the resolution row always has at least one entry.
+        if (resolutions.Count == 0)
+        {
+            resolutions.Add(ResolutionLabel(Screen.currentResolution));
         }
         resOptions = resolutions.ToArray();
+    }
+
+    private string ResolutionLabel(Resolution res)
+    {
+        return res.width + "x" + res.height + " @" + res.refreshRate + "Hz";
+    }
+
+    /// <summary>
+    /// Index in resOptions of the resolution the screen is using now, or the last entry when none
+    /// matches.
+    /// </summary>
+    private int FindCurrentResolutionIdx()
+    {
+        int idx = System.Array.IndexOf(resOptions, ResolutionLabel(Screen.currentResolution));
+        if (idx < 0)
+        {
+            idx = resOptions.Length - 1;
+        }
+        return idx;
     }
     private void Awake()
     {
@@ -168,12 +193,28 @@
             languageIdx = 0;
         }
 
+        // A stored resolution index outside resOptions (the reported list changed) shows as the
+        // screen's current resolution, without changing newSettings.resolution until that row is
+        // changed.
+        int resolutionIdx = newSettings.resolution;
+        if (resolutionIdx < 0 || resolutionIdx >= resOptions.Length)
+        {
+            resolutionIdx = FindCurrentResolutionIdx();
+        }
+
+        // Likewise an antialiasing index outside antialiasingOptions shows as index 0 (off).
+        int aaIdx = newSettings.antialiasing;
+        if (aaIdx < 0 || aaIdx >= antialiasingOptions.Length)
+        {
+            aaIdx = 0;
+        }
+
         options = new OptionData[]{
               new OptionData()
               {
                   optionName = "resolution",
                   optionKeys = resOptions,
-                  currentSelectionIdx = newSettings.resolution,
+                  currentSelectionIdx = resolutionIdx,
                   responseAction = ChangeResolution
               },
               
@@ -213,7 +254,7 @@
               {
                   optionName = "antialiasing",
                   optionKeys = antialiasingOptions,
-                  currentSelectionIdx = newSettings.antialiasing,
+                  currentSelectionIdx = aaIdx,
                   responseAction = ChangeAASettings
               },
 
